Changing SectorSize on a grid that already holds sectors leaves it inconsistent. Cells filled under the old size are taken for cells of the new size, so the observer is surrounded by sectors with wrong keys and parts of the window stay empty. Destroying old sectors can also leave dead entries behind. After a size change, the next UpdateSectors should fill the whole window with sectors of the new size, and the old ones should go as soon as they allow it, without waiting for SectorLifetime. DestroySectors must still clear everything. Grids whose size never changes must behave as before.

SectorSize is a plain settable property, so a caller may assign it at any moment, and TetraGrid does assign it on an existing grid. The class has two places that depend on the value staying put. UpdateSectors divides the observer's position by it to get x0 and z0, and Remove divides a sector's key by it to get back to the cell. The comment in Remove even admits that the rounding holds only while SectorSize is the value the key was made with. Nothing enforces that condition, and nothing reacts when it stops being true.

The first consequence shows up in the lookup. Take a 3 × 2 grid with SectorSize (10, 10) and the observer at (5, 5). It fills cells 0..2 by 0..1, with keys from (0, 0) to (20, 10). Now SectorSize becomes (20, 20) and the observer stays where it is. x0 and z0 are still 0, so the window asks for the same six cells and finds all of them filled. No sector is created, and the keys still span 30 by 20 units where the window ought to span 60 by 40.

The second consequence is worse, because it outlives the old sectors. Suppose the observer moves away and those six expire. The sector with key (20, 0) lives in cell (2, 0), but Remove now computes 20 / 20 and takes cell (1, 0) out of the dictionary. Cell (2, 0) keeps pointing at a sector that has been destroyed and whose node is no longer in byAge. When the observer returns, the grid believes that the cell is filled and tries to move its sector to the tail of the age list. LinkedList rejects a node that it doesn't own, so this probably ends in an InvalidOperationException. DestroySectors goes through the same Remove, so assigning a new size and then clearing the grid leaves the same debris.

The root of both problems is that a cell index means nothing without the size it was computed with, and the grid doesn't remember that size. So I want a private layoutSize holding the size behind every key in byAge and every cell in sectors. UpdateSectors compares it with SectorSize at the start. If they differ, the old sectors stop being part of the layout, and layoutSize takes the new value. Everything that converts between positions, keys and cells then uses layoutSize.

A narrower repair would be to remember each sector's cell and use that in Remove. That cures the dead entries but not the lookup, since old sectors would still answer for cells that now describe other ground. Putting the cell on ISector2d is worse still: TetraChunkSector and the sector class in the tests implement that interface, and a new member would break them both.

I also considered reacting in the property setter. It works, but it makes an assignment do heavy work, and a caller that sets a size and puts the old one back before the next update would lose every sector for nothing. Comparing at the start of UpdateSectors avoids that: only the size in force when the window is computed counts. It also keeps SectorSize the simple property it is today, and assigning the same value repeatedly costs nothing.

Next is what to do with the old sectors. Destroying them all on the spot would ignore CanBeDestroyed, which the interface promises to respect for eviction. Leaving them in byAge until SectorLifetime runs out would have two layouts overlapping for that long. So they move to a second list, retired, and each UpdateSectors destroys those that allow it and keeps the rest for another try. The lifetime plays no part there, because the new window replaces them straight away.

I drop the retired sectors before the new window is filled. TetraChunkSector is constructed with a pool, and its DestroySector probably hands things back to it. If so, the new sectors can reuse what the old ones release, and the grid does not briefly need twice as much. That ordering only matters from a size change until the last old sector is gone, as retired is empty otherwise.

Moving a sector between lists can keep its LinkedListNode. A node removed from byAge is detached and may be appended to retired, so the sector's Node stays valid and no allocation is needed. Once sectors is cleared and byAge is empty, every sector added afterwards is keyed with layoutSize, and the rounding in Remove becomes reliable instead of conditional. Its comment should say so.

DestroySectors has to empty both lists. Today it calls Remove on each sector without looking at CanBeDestroyed, and retired sectors should get the same treatment, so the helper takes a force argument. The retired ones go first, which keeps the oldest-first order. If SectorSize has just been assigned and no update has happened yet, the sectors are still in byAge and Remove works with layoutSize, so their cells are cleared correctly in that case as well.

For the comparison I use Vector2.Equals and not the == operator, because Unity's operator is approximate. A small but real change of size would pass unnoticed there, and keys would go on being made with the old value. layoutSize starts as the zero vector, so the first update normally takes the branch with nothing to retire and simply adopts the size. With an unchanged size after that, the branch is skipped, retired is empty, and x0, z0 and the keys come out as they do now.

With the example from above, the update after the change to (20, 20) moves all six sectors to retired, destroys them if they allow it, and creates six new ones with keys from (0, 0) to (40, 20). A test should pin exactly that. It should also check that an old sector with CanBeDestroyed false survives that update and goes at the first one after the flag turns true. A last case should assign a new size, call DestroySectors, and then update again, expecting nothing left over from before and a full window afterwards.

@@ -3,7 +3,8 @@
  * coordinates, creates missing cells through the factory, and moves each covered sector to the
  * tail of the age list. It then evicts expired sectors from the head of that list. The dictionary
  * finds a sector by its cell, and the age list lets eviction stop at the first sector still within
- * its lifetime.
+ * its lifetime. Cells only make sense for one SectorSize, so when that changes, the next
+ * UpdateSectors moves the old sectors to a list of their own and fills the window afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// Keeps GridSizeX × GridSizeZ sectors alive from the observer's position on. A sector gets its
     /// key (its corner in world units) before Init; one that has not been covered for
     /// SectorLifetime seconds is destroyed once it can be. The list runs from the least to the most
-    /// recently covered sector.
+    /// recently covered sector. Sectors made with an earlier SectorSize do not wait for their
+    /// lifetime: UpdateSectors destroys them as soon as they can be.
     /// </summary>
     public class Grid2d
     {
@@ -37,9 +39,22 @@
         private readonly Dictionary<(int, int), ISector2d> sectors = new Dictionary<(int, int), ISector2d>();
         private readonly LinkedList<ISector2d> byAge = new LinkedList<ISector2d>();
 
+        // Sectors of an earlier layout that still have to be destroyed. They fill no cell.
+        private readonly LinkedList<ISector2d> retired = new LinkedList<ISector2d>();
+
+        // The size behind every key in byAge and every cell in sectors. It follows SectorSize at
+        // the start of UpdateSectors and nowhere else.
+        private Vector2 layoutSize;
+
         public int GridSizeX { get; set; }
         public int GridSizeZ { get; set; }
+
+        /// <summary>
+        /// Size of one sector in world units. A new value takes effect at the next UpdateSectors,
+        /// which replaces all sectors made with the old one.
+        /// </summary>
         public Vector2 SectorSize { get; set; }
+
         public float SectorLifetime { get; set; }
 
         public Grid2d(Func<ISector2d> factory, int gridSizeX, int gridSizeZ, Vector2 sectorSize)
@@ -52,10 +67,20 @@
 
         public void UpdateSectors(Vector2 observerPos, float time)
         {
+            // Equals is exact, while == on Vector2 would let small changes of size pass.
+            if (!layoutSize.Equals(SectorSize))
+            {
+                RetireSectors();
+                layoutSize = SectorSize;
+            }
+            // This comes before the window is filled, so that new sectors can reuse what the old
+            // ones release.
+            DropRetired(force: false);
+
             // Example: observer (25, -3) with SectorSize (10, 10) gives x0 = 2 and z0 = -1. A 3 ×
             // 2 grid then covers cells 2..4 by -1..0, and cell (2, -1) gets key (20, -10).
-            int x0 = Mathf.FloorToInt(observerPos.x / SectorSize.x);
-            int z0 = Mathf.FloorToInt(observerPos.y / SectorSize.y);
+            int x0 = Mathf.FloorToInt(observerPos.x / layoutSize.x);
+            int z0 = Mathf.FloorToInt(observerPos.y / layoutSize.y);
             for (int ix = x0; ix < x0 + GridSizeX; ix++)
             {
                 for (int iz = z0; iz < z0 + GridSizeZ; iz++)
@@ -67,7 +92,7 @@
                     else
                     {
                         sector = factory();
-                        sector.Key = new Vector2(ix * SectorSize.x, iz * SectorSize.y);
+                        sector.Key = new Vector2(ix * layoutSize.x, iz * layoutSize.y);
                         sectors.Add((ix, iz), sector);
                         sector.Init();
                     }
@@ -92,6 +117,7 @@
 
         public void DestroySectors()
         {
+            DropRetired(force: true);
             // The list is copied first because Remove changes byAge during the loop.
             foreach (var sector in new List<ISector2d>(byAge))
             {
@@ -102,10 +128,38 @@
         private void Remove(ISector2d sector)
         {
             byAge.Remove(sector.Node);
-            // Rounding recovers the cell from the key, which holds only while SectorSize is the
-            // value the key was made with.
-            sectors.Remove((Mathf.RoundToInt(sector.Key.x / SectorSize.x), Mathf.RoundToInt(sector.Key.y / SectorSize.y)));
+            // Rounding recovers the cell from the key, because every sector in byAge was keyed
+            // with layoutSize.
+            sectors.Remove((Mathf.RoundToInt(sector.Key.x / layoutSize.x), Mathf.RoundToInt(sector.Key.y / layoutSize.y)));
             sector.DestroySector();
+        }
+
+        private void RetireSectors()
+        {
+            sectors.Clear();
+            while (byAge.First != null)
+            {
+                // The node itself moves, so the sector's Node stays valid.
+                var node = byAge.First;
+                byAge.RemoveFirst();
+                retired.AddLast(node);
+            }
+        }
+
+        // Without force, sectors that cannot be destroyed yet stay for the next call.
+        private void DropRetired(bool force)
+        {
+            var node = retired.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (force || node.Value.CanBeDestroyed)
+                {
+                    retired.Remove(node);
+                    node.Value.DestroySector();
+                }
+                node = next;
+            }
         }
     }
 }
